The riser and bend readers keep the attribute definition IDs they find in one variable per tag, declared once for the whole scan, and then read every value in a single try block. A leader whose content block lacks a tag reuses an ID left over from an earlier leader's block, or 0 on the first one. One failing lookup also cancels every field read after it, so a riser can come back with a name but no diameter or type. Each leader should be read only from its own block, each tag on its own, so a missing or unreadable tag empties only that one field.

Today GetBends declares elevationId and diameterId once, before the selection set is even built, and GetRisers does the same with textId, symbolId, diameteId and typeId. For each multileader whose ContentBlockName holds the marker prefix, the code walks that block's definition and overwrites an ID only when it meets the matching tag. It never resets them between leaders. Then a single try block calls GetBlockAttributeValue with whatever the variables hold.

That causes two separate faults. The first is stale IDs. If a drawing holds two riser tag blocks, say one with NO, SYMBOL, PIPE_SIZE and BLOCK_TYPE and a later one without SYMBOL, a leader of the second kind is read with the SYMBOL definition ID of the first block. If the first leader scanned already lacks a tag, that ID is still 0. Neither ID belongs to the block this leader shows. I expect GetBlockAttributeValue to throw for such an ID, or at best to return something unrelated.

The second fault is the shared try. In GetRisers, a throw on the SYMBOL lookup skips the diameter, Dn and the BLOCK_TYPE switch. The riser is still added, because rr.Name was set before the throw and is non-empty. It carries a null Diameter, and EType keeps whatever a fresh Riser holds, not the documented Riser_UP_DOWN fallback. In GetBends, a failure on ELEVATION means PIPE_SIZE is never read at all. A null Diameter also makes the Replace("DN", "") call throw, so the catch is doing the work of a null check.

What I want is a per-leader table of tag to value, built from the leader's own block definition. Each value is fetched by the ObjectID of the definition it came from, so an ID can never cross from one block to another. Each tag is read in its own try, so one bad tag drops out without taking the others with it. I put this in one helper, ReadLeaderAttribs, that takes the application, the leader and the block name the caller already holds. Both readers call it, and their own definition walks go away along with the outer ID variables.

The helper keeps the existing error texts. A failure to read TagString still prints "LIFEcad - e1" plus the message, and a failure to read a value prints "LIFEcad - e2" plus the message. The difference is that e2 now names a single tag's failure rather than the whole block's. When a block holds two definitions with the same tag, the present loops keep the last ID they meet, so the table assignment by indexer keeps the later value too. That preserves the current choice.

A small static lookup, GetTaggedValue, returns the value for a tag or null when the table has no entry. Null is the right "absent" value here. GetRisers already rejects a riser whose Name is null or empty, and GetBends already rejects a bend whose Diameter is null or empty, so a missing tag flows into the existing filters without new rules.

The simpler fix the code itself suggests is to reset the ID variables to 0 at the top of each leader. That removes the cross-block leak. But it still feeds an ID of 0 into GetBlockAttributeValue for an absent tag, and it keeps the single try, so one failure still silences the rest. Splitting the one try into a try per field would fix that, but each reader would need four or two copies of the same pattern. The table does the walk once and makes "not present" an explicit null instead of a thrown exception. I do not add any caching of the table by block name. Each leader still walks its block definition once, as it does now.

In GetBends, elevation is parsed only when the ELEVATION text exists. A missing tag or text that fails to parse leaves elev at 0, and the existing check then rejects the bend and writes the same errorList message with rounded coordinates as today. Diameter comes straight from the table. The DN stripping and TryParse run only when it is non-null, so Dn stays 0 for a missing size instead of the code relying on an exception.

In GetRisers, Name, Symbol and Diameter come from the table. Dn is parsed as before when a diameter exists. The BLOCK_TYPE switch now always runs: a missing tag yields null, which a C# string switch sends to the default case, so the type becomes Riser_UP_DOWN. That is what the method's own summary already promises for an unknown or missing BLOCK_TYPE. With the present code that promise holds only if nothing earlier in the try throws.

Take a bend leader whose block has ELEVATION "2.5" and PIPE_SIZE "DN100", in a culture that parses a dot. Today it gives Elevation 2.5, Diameter "DN100" and Dn 100. With the table it gives exactly the same, because the values come from the same definitions.

Now take a riser on a block without SYMBOL, scanned after a riser on a complete block, with NO "P1", PIPE_SIZE "DN80" and BLOCK_TYPE "Riser_UP". Today the stale symbolId is used. If that call throws, the result is Name "P1", Diameter null, Dn unset and EType unset, and the riser is still listed. With the table the result is Name "P1", Symbol null, Diameter "DN80", Dn 80 and EType Riser_UP.

Some edge cases need care. A leader whose block carries no attribute definitions at all gives an empty table. A riser from it gets Name null and is skipped, and a bend gets elevation 0 and is reported in errorList, the same outcomes the readers aim for today. The selection set handling, the layer filter in GetBends, the GetLeaderInsertPoint skip and the finally blocks that clear and delete the named sets all stay exactly as they are. I do not touch the makers or the single-tag static helpers.

The header comment of the file describes the readers as looking up definition IDs and then reading values. I reword that sentence so it says they read each leader's attributes by tag from that leader's own block definition. The comments that explained the outer ID variables go away with them. The parsing comments now mention the missing-tag case next to the unparseable one.

A test should pin down a drawing with two tag block definitions of different tag sets, with leaders of both kinds in either scan order. Every riser should then get its own Diameter, Dn and EType, and a riser missing only SYMBOL should still report its size and type. A bend whose block lacks ELEVATION should be rejected with the errorList message, and a bend whose block lacks PIPE_SIZE should be rejected as well, with no exception reaching the catch. A riser with no BLOCK_TYPE should come back as Riser_UP_DOWN.

@@ -2,8 +2,8 @@
  * Reads and creates riser and bend markers in the active CAD drawing through its COM interface;
  * each marker is a multileader whose content block carries attributes such as PIPE_SIZE,
  * ELEVATION, NO and BLOCK_TYPE. The readers select entities by type into a named selection set and
- * keep those whose block name holds a fixed marker prefix. They then look up the attribute
- * definition IDs in the block definition and read the values from each leader, placing it at the
+ * keep those whose block name holds a fixed marker prefix. They then read each leader's attributes
+ * into a table by tag, taken from that leader's own block definition, and place the leader at the
  * point GetLeaderInsertPoint returns. The makers cancel any running command, load the tag block,
  * insert the symbol block and wait for the model space count to grow. They then ask for the
  * leader's end point and build a multileader whose attributes they fill. Every named selection set
@@ -41,10 +41,6 @@
             // Collects the bends that pass every check; it stays empty when no active document is
             // found.
             List<Bend> lb = new List<Bend>();
-            // These hold the ObjectIDs of the ELEVATION and PIPE_SIZE attribute definitions, taken
-            // from the block definition and then used to read the values stored on the leader.
-            long elevationId = 0;
-            long diameterId = 0;
 
             var g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as GcadApplication;
 
@@ -106,51 +102,26 @@
                                         nxfb.EType = ElemetType.Bend;
 
 
-                                        // The block definition is scanned, not the leader, because
-                                        // GetBlockAttributeValue needs the ObjectID of the
-                                        // attribute definition to find the value on this leader.
-                                        foreach (GcadEntity obj2 in g.ActiveDocument.Blocks.Item(blockName))
-                                        {
-                                            if (obj2.ObjectName == "AcDbAttributeDefinition")
-                                            {
-                                                GcadAttribute attr = obj2 as GcadAttribute;
-                                                try
-                                                {
-
-                                                    if (attr.TagString == "PIPE_SIZE") { diameterId = obj2.ObjectID; }
-                                                    if (attr.TagString == "ELEVATION") { elevationId = obj2.ObjectID; }
-
-                                                }
-                                                catch (System.Exception exx)
-                                                {
-
-                                                    Print("LIFEcad - e1" + exx.Message);
-                                                }
-                                            }
-                                        }
-                                        try
-                                        {
-                                            double elev = 0;
-                                            // If the text does not parse in the current culture,
-                                            // elev stays 0, and the check below then treats the
-                                            // bend as undefined.
-                                            double.TryParse(multileader.GetBlockAttributeValue(elevationId), out elev);
-                                            nxfb.Elevation = elev;
-                                            nxfb.Diameter = multileader.GetBlockAttributeValue(diameterId);
-                                            double dn = 0;
-                                            // The "DN" prefix is removed before parsing, so "DN
-                                            // 100" gives Dn 100. Text that still fails to parse
-                                            // leaves Dn at 0.
-                                            double.TryParse(nxfb.Diameter.Replace("DN", "").Trim(), out dn);
-                                            nxfb.Dn = dn;
-
-
-                                        }
-                                        catch (System.Exception exxx)
-                                        {
-
-                                            Print("LIFEcad - e2" + exxx.Message);
-                                        }
+                                        // The values are read by tag from this leader's own
+                                        // block definition, so a tag missing from this block
+                                        // reads as absent instead of reusing an ID found in the
+                                        // block of an earlier leader.
+                                        Dictionary<string, string> attribs = ReadLeaderAttribs(g, multileader, blockName);
+
+                                        double elev = 0;
+                                        // A missing ELEVATION, or text that does not parse in
+                                        // the current culture, leaves elev at 0, and the check
+                                        // below then treats the bend as undefined.
+                                        string elevText = GetTaggedValue(attribs, "ELEVATION");
+                                        if (elevText != null) { double.TryParse(elevText, out elev); }
+                                        nxfb.Elevation = elev;
+                                        nxfb.Diameter = GetTaggedValue(attribs, "PIPE_SIZE");
+                                        double dn = 0;
+                                        // The "DN" prefix is removed before parsing, so "DN
+                                        // 100" gives Dn 100. A missing size or text that still
+                                        // fails to parse leaves Dn at 0.
+                                        if (nxfb.Diameter != null) { double.TryParse(nxfb.Diameter.Replace("DN", "").Trim(), out dn); }
+                                        nxfb.Dn = dn;
 
                                         // A bend is kept only with a non-zero elevation and a
                                         // non-empty diameter. For example, elevation "0" with
@@ -197,12 +168,6 @@
         public List<Riser> GetRisers()
         {
             List<Riser> lb = new List<Riser>();
-            // These hold the ObjectIDs of the NO, SYMBOL, PIPE_SIZE and BLOCK_TYPE attribute
-            // definitions in the riser's content block.
-            long textId = 0;
-            long symbolId = 0;
-            long diameteId = 0;
-            long typeId = 0;
 
             var g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as GcadApplication;
 
@@ -246,65 +211,38 @@
                                         rr.Dwg = g.ActiveDocument.Name;
                                         rr.Layer = multileader.Layer;
 
-                                        // The IDs are found in the block definition because
-                                        // GetBlockAttributeValue reads values by definition
-                                        // ObjectID.
-                                        foreach (GcadEntity obj2 in g.ActiveDocument.Blocks.Item(blockName))
+                                        // Each riser reads its tags from its own content block,
+                                        // so a missing or unreadable tag leaves only that field
+                                        // empty and the other fields are still filled.
+                                        Dictionary<string, string> attribs = ReadLeaderAttribs(g, multileader, blockName);
+
+                                        rr.Name = GetTaggedValue(attribs, "NO");
+                                        rr.Symbol = GetTaggedValue(attribs, "SYMBOL");
+                                        rr.Diameter = GetTaggedValue(attribs, "PIPE_SIZE");
+
+                                        double dn = 0;
+                                        // Parsing works as for bends: "DN 80" gives Dn 80, and
+                                        // a missing or unparseable size leaves Dn at 0.
+                                        if (rr.Diameter != null) { double.TryParse(rr.Diameter.Replace("DN","").Trim(), out dn); }
+                                        rr.Dn = dn;
+
+                                        // A missing BLOCK_TYPE reads as null and falls to the
+                                        // default case, like any unknown type.
+                                        switch (GetTaggedValue(attribs, "BLOCK_TYPE"))
                                         {
-                                            if (obj2.ObjectName == "AcDbAttributeDefinition")
-                                            {
-                                                GcadAttribute attr = obj2 as GcadAttribute;
-                                                try
-                                                {
-
-                                                    if (attr.TagString == "NO") { textId = obj2.ObjectID; }
-                                                    if (attr.TagString == "SYMBOL") { symbolId = obj2.ObjectID; }
-                                                    if (attr.TagString == "PIPE_SIZE") { diameteId = obj2.ObjectID; }
-                                                    if (attr.TagString == "BLOCK_TYPE") { typeId = obj2.ObjectID; }
-
-                                                }
-                                                catch (System.Exception ex)
-                                                {
-
-                                                    Print("LIFEcad - e1" + ex.Message);
-                                                }
-                                            }
-                                        }
-                                        try
-                                        {
-
-                                            rr.Name = multileader.GetBlockAttributeValue(textId);
-                                            rr.Symbol = multileader.GetBlockAttributeValue(symbolId);
-                                            rr.Diameter = multileader.GetBlockAttributeValue(diameteId);
-
-                                            double dn = 0; 
-                                            // Parsing works as for bends: "DN 80" gives Dn 80, and
-                                            // unparseable text leaves Dn at 0.
-                                            double.TryParse(rr.Diameter.Replace("DN","").Trim(), out dn);
-                                            rr.Dn = dn;
-
-                                            switch (multileader.GetBlockAttributeValue(typeId))
-                                            {
-                                                case "Riser_UP":
-                                                    rr.EType = ElemetType.Riser_UP;
-                                                    break;
-                                                case "Riser_DOWN":
-                                                    rr.EType = ElemetType.Riser_DOWN;
-                                                    break;
-                                                case "Riser_UP_DOWN":
-                                                    rr.EType = ElemetType.Riser_UP_DOWN;
-                                                    break;
-                                                default:
-                                                    rr.EType = ElemetType.Riser_UP_DOWN;
-                                                    break;
-
-                                            }
-
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-
-                                            Print("LIFEcad - e2" + ex.Message);
+                                            case "Riser_UP":
+                                                rr.EType = ElemetType.Riser_UP;
+                                                break;
+                                            case "Riser_DOWN":
+                                                rr.EType = ElemetType.Riser_DOWN;
+                                                break;
+                                            case "Riser_UP_DOWN":
+                                                rr.EType = ElemetType.Riser_UP_DOWN;
+                                                break;
+                                            default:
+                                                rr.EType = ElemetType.Riser_UP_DOWN;
+                                                break;
+
                                         }
 
                                         if ((rr.Name != null) && (rr.Name != string.Empty))
@@ -764,6 +702,56 @@
 
 
         /// <summary>
+        /// Reads the attributes of one leader into a table keyed by tag. The definitions come from
+        /// blockName, the leader's own content block, and each value is fetched by the ObjectID of
+        /// its definition. A tag whose definition or value cannot be read is reported and left
+        /// out, so it never stops the other tags from being read. When a block holds two
+        /// definitions with the same tag, the later one wins.
+        /// </summary>
+        Dictionary<string, string> ReadLeaderAttribs(GcadApplication g, GcadMLeader obj, string blockName)
+        {
+            Dictionary<string, string> attribs = new Dictionary<string, string>();
+            foreach (GcadEntity obj2 in g.ActiveDocument.Blocks.Item(blockName))
+            {
+                if (obj2.ObjectName == "AcDbAttributeDefinition")
+                {
+                    string tag = null;
+                    try
+                    {
+                        tag = (obj2 as GcadAttribute).TagString;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Print("LIFEcad - e1" + ex.Message);
+                    }
+                    if (tag == null) continue;
+
+                    try
+                    {
+                        // The ID is taken from this very definition, so the value always belongs
+                        // to the block the leader actually shows.
+                        attribs[tag] = obj.GetBlockAttributeValue(obj2.ObjectID);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Print("LIFEcad - e2" + ex.Message);
+                    }
+                }
+            }
+            return attribs;
+        }
+
+        /// <summary>
+        /// Returns the value stored under tag, or null when the leader has no readable attribute
+        /// with that tag.
+        /// </summary>
+        static string GetTaggedValue(Dictionary<string, string> attribs, string tag)
+        {
+            string val;
+            return attribs.TryGetValue(tag, out val) ? val : null;
+        }
+
+        /// <summary>
         /// Writes attribVal to the first attribute definition in the leader's content block whose
         /// tag equals attribName. It returns true on a match and false when no definition has that
         /// tag.
